When one of the per-handle input lists is shorter than handleList, both grouping methods stop at the first missing entry and log the exception. That behaviour is intended. The problem is what they return. One output dictionary has already received the current entry while the other has not. A new version key can also be left behind with an empty list, or with a handle but no pins.

Callers pair the two outputs by version and by position. A partial result from an early stop should therefore still line up exactly: the same keys in both dictionaries, and the same number of entries under each key.

Both methods build two dictionaries side by side. On each pass they look up the handle's card, find its version, make sure both dictionaries have a key for that version, and then append to each one. The appends happen one after the other. In GroupByHardwareVersion, `outHandleList[boardVersion].Add(handleList[index])` runs first, and only then does `pinList[index]` get read. In GroupPairsByHardwareVersion, the pin entry is appended before `valueList[index]` is read. Any `ArgumentOutOfRangeException` from a short list lands in the general catch, which logs it and returns whatever has been built so far.

The catch comments already say that a short list ends the loop early, and I keep that. The flaw is where the loop stops: halfway through filling the pair. The first dictionary has one more entry than the second under the current version. If that version was first seen on this pass, both dictionaries also hold a freshly created key. That key has either one handle and no pins, or no entries at all.

Take GroupByHardwareVersion with handles [5, 7] on cards of versions 2 and 3, and pinList [[1]].
- Index 0 gives {2: [5]} and {2: [[1]]}.
- Index 1 finds version 3 and adds key 3 to both dictionaries. It then adds 7 to the handle list and throws on `pinList[1]`.
- The caller receives outHandleList {2: [5], 3: [7]} and outpinList {2: [[1]], 3: []}.

Callers fetch the handles and channels for a version from the two dictionaries and most likely walk them by position. Handle 7 would then have no channel list at all, which leads to an index error or a silent mismatch further along.

The fix is to read every input entry for the current index before either dictionary changes. A short list then throws before key creation and before any Add, so the pass either completes fully or leaves no trace. With the same input, the new code returns {2: [5]} and {2: [[1]]}. Handle 7 is dropped cleanly, and the error is logged exactly as before.

In GroupPairsByHardwareVersion, take handles [5, 7], both on version 2, with pins [[1], [2]] and values [[10]].
- Today the result is outPinList {2: [[1], [2]]} and outValueList {2: [[10]]}.
- With both entries read up front, the result is {2: [[1]]} and {2: [[10]]}.

When pinList is the short list in that method, the present code already throws before any Add, but only after the key has been created. The caller then gets an empty version group in both outputs. Reading first removes that case as well.

I considered checking the list counts against handleList.Count before the loop and refusing all work on a mismatch. That would change a documented outcome. Callers get the earlier entries today, and the header comment promises partly filled outputs. Reordering the reads keeps that promise and the log call, and repairs only the inconsistency. Wrapping each pass in its own try would alter which exceptions stop the loop, so I avoid it too.

The pin and value lists are still stored by reference. Holding them in a local first does not copy them, so the comment about later changes showing through the output stays true. The intHardwareVersionList lookup already happens before any Add, so a misaligned Cards list was never a source of half-filled pairs. The skip branch for unknown handles is untouched. Both catch comments need new wording, because they should now state that the partial result stays paired. SITEException still passes through unchanged.

A test should feed each method a secondary list shorter than handleList, with the missing index falling on a version not yet seen. It should assert that both dictionaries have identical key sets and equal per-key counts, and that no key has an empty list. A second case, with the missing index on an existing version, should check that the earlier entries are returned intact.

@@ -66,6 +66,11 @@
                     // Get the version of the card to a variable
                     int boardVersion = CardInitializer.Cards.intHardwareVersionList[indexOfBoardNum];
 
+                    // Read the pin entry before touching either dictionary, so a pinList shorter
+                    // than handleList throws while both outputs still match key for key and
+                    // entry for entry, and no empty version group is left behind.
+                    List<int> pins = pinList[index];
+
                     // Insert the variable to the dictionary table
                     if (!outHandleList.ContainsKey(boardVersion))
                     {
@@ -79,7 +84,7 @@
                     outHandleList[boardVersion].Add(handleList[index]);
                     // The inner pin list is stored by reference, so later changes to it are seen
                     // through the output.
-                    outpinList[boardVersion].Add(pinList[index]);
+                    outpinList[boardVersion].Add(pins);
                 }
             }
             catch (SITEException)
@@ -90,7 +95,8 @@
             catch (Exception ex)
             {
                 // An ArgumentOutOfRangeException from a pinList shorter than handleList ends up
-                // here and is only logged.
+                // here and is only logged. The pin entry is read before any Add, so the handles
+                // and pins returned so far still pair up one to one under the same keys.
                 ErrorLog.ReportStackTrace(ex);
             }
         }
@@ -126,6 +132,11 @@
 
                     int boardVersion = CardInitializer.Cards.intHardwareVersionList[indexOfBoardNum];
 
+                    // Read both entries before touching either dictionary, so a short pinList or
+                    // valueList throws while the outputs still match key for key.
+                    List<int> pins = pinList[index];
+                    List<int> values = valueList[index];
+
                     if (!outPinList.ContainsKey(boardVersion))
                     {
                         outPinList.Add(boardVersion, new List<List<int>>());
@@ -133,8 +144,8 @@
                         outValueList.Add(boardVersion, new List<List<int>>());
                     }
 
-                    outPinList[boardVersion].Add(pinList[index]);
-                    outValueList[boardVersion].Add(valueList[index]);
+                    outPinList[boardVersion].Add(pins);
+                    outValueList[boardVersion].Add(values);
                 }
             }
             catch (SITEException)
@@ -143,8 +154,8 @@
             }
             catch (Exception ex)
             {
-                // Here a valueList shorter than handleList ends the loop early, and only the
-                // earlier entries are returned.
+                // Here a pinList or valueList shorter than handleList ends the loop early, and
+                // only the earlier entries are returned, still paired one to one.
                 ErrorLog.ReportStackTrace(ex);
             }
         }
